The stage list decides whether a stage is unlocked by comparing getFlg with 1 in three separate places: when counting, when building cells and when a row is tapped. The cell setup repeats the same three setter calls in both branches, and the unlocked stages are copied into a whole list that only ever supplies a count for the share text. Row taps also pass along a cell title that nothing reads. Please consolidate this so the unlock rule lives in one place and the list code is easier to follow. What the screen shows, the alerts and the share text must not change.

Today the controller loads every stage into listArray and then loops over it a second time, adding each bean with getFlg equal to 1 into releaseArray. The field's own comment admits the list is used only for its count in the share text, and on_click_twitter reads nothing from it except releaseArray.Count. A list of beans is more than that job needs: a plain integer says the same thing and keeps a reader from assuming the unlocked stages are used anywhere else.

The unlock rule itself, getFlg == 1, is spelled out three times: in the counting loop, in the cell branch of set_tableview and in didSelectRowAtIndexPath. These three places have to agree. A row that counts as released in the share text must also look released and open the score alert. I want that rule in one small private static method, isReleased, that every caller uses. If the meaning of the flag ever changes, there is then only one line to touch.

Inside set_tableview the two branches both call set_cell_image, set_title and set_locked_image. They differ only in the arguments. I plan to compute one bool, released, and pass it through conditional expressions: the cell image name, the description or the row of question marks, and !released for the lock image. That turns nine lines of branching into one assignment and three straight calls. The locked branch currently calls set_locked_image before set_title, while the new code always sets the title first. These setters probably act on separate parts of the cell, so the order should not matter. I still want to confirm that in SelectCell3 before relying on it.

The click lambda passes cell_script.CellTitle.text into didSelectRowAtIndexPath, but that method never reads its title parameter and finds the stage by index alone. I plan to drop the parameter and pass only cell_script.index. The lambda comment says it passes the captured cell's title and index, so it has to say index only. The comment about cell_script being declared inside the loop stays true. Both methods are private, and the only outside reference to this class is the scene table that maps "StageListScene" to the type, so changing the signature cannot break anything else. The public entry points baseBackButtonDidClicked, on_click_twitter and show_help keep their names.

For the count I considered keeping releaseArray and filling it through the helper, or counting with a LINQ query. Keeping the list keeps the misleading suggestion that the beans are needed later. LINQ would bring in an import the file does not use. A foreach loop with a counter fits the file's style and replaces the list with releaseCount. releaseCount is set to 0 right before the loop, so the value is correct even if viewDidLoad were ever run twice.

As an example, take ten stages where indices 0, 1 and 2 have getFlg 1 and the rest have 0. Today releaseArray ends up with three beans, and the share text reads "3 / 10" followed by the hashtag. Afterwards releaseCount is 3 and the text is identical. Tapping row 4 today calls didSelectRowAtIndexPath with the title "？？？？？？？？？？？？？？" and index 4. The flag is 0, so it shows "このシナリオは解放されていません". Afterwards it receives only 4 and reaches the same alert. Tapping row 1 still builds the dictionary from descript, score, createDate and rank and opens the stage alert.

There is one edge case: a getFlg other than 0 or 1, say 2. Today all three checks treat it as locked, because they compare with exactly 1. The helper keeps that exact comparison, so such a stage stays uncounted, shows the lock cell image and gives the "not released" alert. None of the displayed strings or image names change. They only move into the conditional expressions.

A test for this should check three things for a mix of flags 0, 1 and 2. The share count should equal the number of beans with flag 1. Each cell should receive the unlocked image name and the description exactly when its flag is 1, with set_locked_image getting the inverse. A tap on index i should pick listArray[i] and choose the stage alert or the "not released" alert by the same rule.

@@ -22,9 +22,9 @@
     // TABLE VIEW用change
     List<MSTstageBean> listArray;
     /// <summary>
-    /// Subset of listArray with getFlg 1, used only for the count in the share text.
+    /// Number of stages in listArray with getFlg 1, used only for the count in the share text.
     /// </summary>
-    List<MSTstageBean> releaseArray;
+    int releaseCount;
     AppDelegate appDelegate;
 
     void Awake() {
@@ -45,11 +45,10 @@
         MSTstageClient client = new MSTstageClient(Util.getCharaResourceDB());
         //シナリオだけ
         listArray = client.getStageListData();
-        releaseArray = new List<MSTstageBean>();
-        for(int i = 0; i < listArray.Count; i++){
-            MSTstageBean bean = listArray[i];
-            if(bean.getFlg == 1){
-                releaseArray.Add(bean);
+        releaseCount = 0;
+        foreach(MSTstageBean bean in listArray){
+            if(isReleased(bean)){
+                releaseCount++;
             }
         }
         set_tableview();
@@ -65,32 +64,33 @@
             SelectCell3 cell_script = cell.GetComponent<SelectCell3>();
             MSTstageBean bean = listArray[i];
             cell_script.index = i;    
-            if(bean.getFlg == 1){
-                cell_script.set_cell_image("menu_cell2@2x");
-                cell_script.set_title(bean.descript);
-                cell_script.set_locked_image(false);
-            }else{
-                cell_script.set_cell_image("menu_lockcell2@2x");
-                cell_script.set_locked_image(true);
-                cell_script.set_title("？？？？？？？？？？？？？？");
-            }
-            // The lambda ignores its own arguments and passes the captured cell's title and index.
+            bool released = isReleased(bean);
+            cell_script.set_cell_image(released ? "menu_cell2@2x" : "menu_lockcell2@2x");
+            cell_script.set_title(released ? bean.descript : "？？？？？？？？？？？？？？");
+            cell_script.set_locked_image(!released);
+            // The lambda ignores its own arguments and passes the captured cell's index.
             // cell_script is declared inside the loop, so each closure refers to its own cell.
             cell_script.action = (int section, int index) =>
             {
-                didSelectRowAtIndexPath(cell_script.CellTitle.text, cell_script.index);
+                didSelectRowAtIndexPath(cell_script.index);
             };
             cell.transform.SetParent(scroll_contents.transform, false);
         }
     }
-    private void didSelectRowAtIndexPath(string title, int index) {
+    private void didSelectRowAtIndexPath(int index) {
         MSTstageBean bean = listArray[index];
         // The unlock flag is checked again on click, so locked rows only show the alert.
-        if(bean.getFlg == 1){
+        if(isReleased(bean)){
             showAlert(bean);
         }else{//GETフラグがない
             GeneralAlertView.show_alert("このシナリオは解放されていません");
         }
+    }
+    /// <summary>
+    /// A stage counts as released when its getFlg is 1.
+    /// </summary>
+    private static bool isReleased(MSTstageBean bean) {
+        return bean.getFlg == 1;
     }
     private void showAlert(MSTstageBean bean) {
         Dictionary<string, string> dic= new Dictionary<string, string>();
@@ -137,7 +137,7 @@
     public void on_click_twitter() {
         Util.playSE("se_push");
         // With 3 of 10 stages unlocked the text reads "3 / 10" followed by the hashtag.
-        string link_title = string.Format("【ステージリスト】\n{0} / {1} のシナリオを解放しました\n\n{2}", releaseArray.Count, listArray.Count, "#トーキングメモリーズ");
+        string link_title = string.Format("【ステージリスト】\n{0} / {1} のシナリオを解放しました\n\n{2}", releaseCount, listArray.Count, "#トーキングメモリーズ");
         SocialConnector.SocialConnector.Share(link_title, "https://share.example/app");
     }
     #endregion
